When a request goes to a topic, several subscribers may answer it, but the requestor hands back only the first reply. The others wait on the shared reply destination, and the next request returns one of them as its own answer. Callers silently get the wrong reply.

A topic request should only ever return replies to itself. Callers should also be able to state how many replies they expect, at least one, and get them together, or fewer if the requestor is closed meanwhile. Single-reply calls and the handling of queue replies should otherwise stay as they are.

Request today does three things once it has passed the disposed check: it sets JMSReplyTo to tempDest, sends the message through producer, and returns whatever consumer.Receive() yields first. Nothing in those lines changes tempDest or consumer between calls, so every request made through one requestor names the same reply destination and reads from the same consumer. That is sound as long as each request produces exactly one reply.

A topic breaks that assumption by design. Say two responders, A and B, subscribe to the request topic, and the caller sends "ping" and then "time?". Both answer the first request, so A's and B's pongs land on the one temporary topic. The first call returns A's pong and B's stays with the consumer. The second call sends "time?" and calls Receive(), which is satisfied at once by B's old pong. The caller gets a well-formed message that answers the wrong question, and from then on every answer lags further behind.

There are two needs here. One is isolation: a reply to an earlier topic request must not be taken for a reply to a later one. The other is that a caller who publishes to several responders may want all their answers, and today has no way to ask for them. Calling Request again is no help, because that sends another request. I want to solve both together, since gathering replies is only trustworthy if the stream being gathered from belongs to one request.

For isolation I considered matching on message and correlation identifiers. That relies on every responder copying the identifier in the agreed way, and nothing in Request asks for that today, so responders that work now could have their replies thrown away. Giving each topic request its own temporary topic needs no cooperation beyond honouring JMSReplyTo, which responders must do already. With the same two responders, the second request then listens on a new topic, B's old pong goes away with the old consumer, and the call waits for a real answer to "time?".

I do not want to open a pair inside each call and close it before returning. A local consumer would be out of reach of Close(), and a thread blocked in Receive() would probably stay blocked after another thread closes the requestor. Keeping the current pair in the consumer and tempDest fields avoids that, because disposal probably works from those fields. So the first request uses the pair the requestor already has, and each later topic request swaps in a fresh one just before sending. A requestor used for one request, which is how the existing tests use it, never reaches the swap.

The swap has to be careful about failures. I create the new topic and its consumer first, and only then replace the fields and dispose of the old pair, consumer before destination. If creating the topic fails, the fields still hold the old pair and the next call tries again. If the topic is created but its consumer is not, the new topic is disposed of before the exception goes on, so repeated attempts do not pile up temporary topics. The consumer exists before the message is sent, so a quick responder cannot publish before anyone is listening.

Whether to swap depends on a flag, requestSent, and I set it before producer.Send rather than after. A send that throws may still have reached some subscribers, and their replies would then contaminate the next request. Setting it early costs at worst one unnecessary new topic. The queue case is excluded by comparing destination.TypeId with DestinationType.Queue, because a queued request is normally consumed by one responder and one reply queue is enough. Recreating a dynamic queue for each request would cost something and solve little.

Gathering becomes a second Request that takes replyCount and returns an array. It sends once and then receives until it has that many messages. With A and B answering, a count of 2 returns both pongs in order of arrival, where the present method yields only the first. A count below 1 makes no sense for a request that expects a reply, so it raises ArgumentOutOfRangeException before anything is sent. The method also works for a queue, where one responder may split its answer over several messages, but a queue requestor still reads from its shared reply queue, so replies left unread there do carry over.

Receive() can come back with null when the consumer is closed under it. The single-reply method passes that null on, and it must keep doing so. In the gathering loop a null means nothing more will come, so I stop and return what has arrived, which may be fewer messages than asked for or none. If too few responders exist, the call blocks just as the single version does, and the comment on the method has to say so.

One effect reaches responders. A reply published after the next topic request has started now goes to a topic that has been disposed of. It is probably dropped without notice, but whether some providers report an error to the sender still has to be checked. The same goes for a caller that acknowledges an earlier reply by hand after its consumer is gone; acknowledgement normally belongs to the session, so I expect it to work.

The tests should use a topic with two responders. One sends two requests in turn and asserts that the second result answers the second request and that the two messages carried different JMSReplyTo values. Another asks for two replies and checks that both arrive. A queue test should pin that JMSReplyTo stays the same across requests, and a count of 0 should throw with nothing sent. Closing the requestor while it waits for a second reply should return an array holding the first.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace IBM.XMS
 {
     /// <summary>
     /// This class supports workstyles that allow a request-reply sequence to be performed synchronously.
     /// This class is not intended for use in the Application Server environment.
+    /// A request to a topic may be answered by several responders, so each topic request
+    /// has its replies sent to a temporary topic of its own.
     /// </summary> 
     public class Requestor : IDisposable
     {
@@ -18,7 +21,7 @@
         /// </summary>        
         private IDestination destination;
         /// <summary>
-        /// The temp destination
+        /// The temp destination for replies; replaced for each further request to a topic
         /// </summary>        
         private IDestination tempDest;
         /// <summary>
@@ -29,6 +32,10 @@
         /// The message consumer
         /// </summary>        
         private IMessageConsumer consumer;
+        /// <summary>
+        /// Whether a request has already been sent
+        /// </summary>
+        private bool requestSent;
         private bool disposed_;
         #endregion
 
@@ -70,10 +77,43 @@
             {
                 throw new IllegalStateException(this.GetType().FullName);
             }
-            message.JMSReplyTo = tempDest;
-            producer.Send(message);
+            SendRequest(message);
 
             return consumer.Receive();
+        }
+
+        /// <summary>
+        /// Sends one request message and gathers several replies to it.
+        /// Blocks until all of them have arrived or the requestor is closed.
+        /// </summary>
+        /// <param name="message">A message to send.</param>
+        /// <param name="replyCount">The number of replies to wait for, at least 1.</param>
+        /// <returns>The replies in order of arrival; fewer if the requestor was closed.</returns>
+        public virtual IMessage[] Request(IMessage message, int replyCount)
+        {
+            if (disposed_)
+            {
+                throw new IllegalStateException(this.GetType().FullName);
+            }
+            if (replyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("replyCount");
+            }
+            SendRequest(message);
+
+            List<IMessage> replies = new List<IMessage>();
+            while (replies.Count < replyCount)
+            {
+                IMessage reply = consumer.Receive();
+                if (reply == null)
+                {
+                    // The consumer was closed, no further reply can arrive
+                    break;
+                }
+                replies.Add(reply);
+            }
+
+            return replies.ToArray();
         }
 
         /// <summary>
@@ -84,6 +124,48 @@
             Dispose();
         }
         #endregion
+        #endregion
+
+        #region Reply destination handling
+        /// <summary>
+        /// Sends a request, keeping its replies apart from those to earlier topic requests.
+        /// </summary>
+        private void SendRequest(IMessage message)
+        {
+            if (requestSent && destination.TypeId != DestinationType.Queue)
+            {
+                RenewReplyTopic();
+            }
+            message.JMSReplyTo = tempDest;
+            // Set before sending: a failed send may still have reached some responders
+            requestSent = true;
+            producer.Send(message);
+        }
+
+        /// <summary>
+        /// Replaces the temp topic and its consumer, dropping any replies left unread.
+        /// </summary>
+        private void RenewReplyTopic()
+        {
+            IDestination newDest = session.CreateTemporaryTopic();
+            IMessageConsumer newConsumer;
+            try
+            {
+                newConsumer = session.CreateConsumer(newDest);
+            }
+            catch
+            {
+                newDest.Dispose();
+                throw;
+            }
+
+            IMessageConsumer oldConsumer = consumer;
+            IDestination oldDest = tempDest;
+            consumer = newConsumer;
+            tempDest = newDest;
+            oldConsumer.Dispose();
+            oldDest.Dispose();
+        }
         #endregion
 
         #region IDisposable implementation
